Code that polls a filter wheel or focuser has to combine status bits with the moving mask itself, and an unknown focuser status then looks like movement. Callers should be able to ask either status directly whether the device is moving, with unknown not counted as moving.

The filter wheel status offers MovingMask, which joins MovingCcw, MovingCw and Homing, but nothing that applies it. Anyone who wants to know whether the wheel is turning has to write the bitwise test themselves. The focuser status invites the same test, with a trap: its Unknown member is 0xFFFFFFFF, so every one of the low 32 bits is set and any mask built from those bits matches. A plain mask test on Unknown therefore claims that the focuser is moving when the driver has really said that it cannot tell.

I want the answer to sit beside each enum, as an IsMoving extension method. An enum cannot carry methods, and another mask member would still leave the comparison to each caller. The member values have to stay as they are, since they presumably mirror what the driver reports. Nothing existing changes its meaning, so code that tests the bits by hand keeps its present results until it moves over.

For the wheel, MovingCw | Home gives true and Home alone gives false, just as a correct hand-written test would. For the focuser, MovingIn gives true. Unknown, which a bare mask test reports as moving, now gives false. I compare the low 32 bits with Unknown rather than the whole value, because the enum is backed by long and a 32-bit all-ones status that gets sign-extended arrives as -1; that should count as unknown too.

False for an unknown status does not mean that the focuser has stopped, so the method's comment says that unknown is not counted as moving, and a caller waiting for the end of a move should still check for Unknown. The wheel enum ends at its mask and gets no such special case. Tests should pin down each moving flag alone, a moving flag combined with Home, Home alone, zero, and for the focuser both Unknown and -1.

@@ -145,6 +145,16 @@
         MovingMask  = (MovingCcw | MovingCw | Homing)
     };
 
+    /// <summary>Provides queries on the filter wheel status.</summary>
+    public static class FilterWheelStatusExtensions
+    {
+        /// <summary>Returns true if the filter wheel is moving in either direction or homing.</summary>
+        public static bool IsMoving(this LanvenoFilterWheelStatus status)
+        {
+            return (status & LanvenoFilterWheelStatus.MovingMask) != 0;
+        }
+    }
+
     /// <summary>
     /// Denotes the status of the device.
     /// </summary>
@@ -196,4 +206,15 @@
         /// </summary>
         Unknown = 0xFFFFFFFF
     };
+
+    /// <summary>Provides queries on the focuser status.</summary>
+    public static class FocuserStatusExtensions
+    {
+        /// <summary>Returns true if the focuser is moving or homing.  An unknown status is not counted as moving.</summary>
+        public static bool IsMoving(this LanvenoFocuserStatus status)
+        {
+            return (status & LanvenoFocuserStatus.Unknown) != LanvenoFocuserStatus.Unknown
+                && (status & LanvenoFocuserStatus.MovingMask) != 0;
+        }
+    }
 }
